Some combinations of typography features lose a setting on the way to WPF. If c2sc is on without smcp, Capitals reports Normal even when titl or unic is also on. In the same way, pwid without palt hides fwid, and hwid without halt hides twid or qwid. A half-specified pair should simply not count, and the next feature that is fully on should decide. Combinations that already map to a value must keep it, and a lone c2sc, c2pc, pwid or hwid must still give Normal. Text using such combinations will then format differently, as requested.

The trouble sits in how the enum-valued typography properties are derived. GetTagIndex walks a tag array from index 1 and returns the first index whose tag is present with a nonzero value. For most enums that index is cast straight to the WPF enum and the matter is settled. Capitals and EastAsianWidths take a second step after the search, and that step is where information gets lost.

In Capitals, index 1 stands for c2sc and is only legitimate when smcp is on too; index 3 stands for c2pc and needs pcap. The switch checks the partner and, if it is missing, sets the index to 0. By then the search is over. Nothing goes back to ask whether a tag further along the array is on, so a half-specified pair does not merely fail to apply, it also blocks everything after it.

A concrete input shows it. With c2sc=1 and titl=1, GetTagIndex finds c2sc at index 1 and returns 1. The switch looks for smcp, does not find it, and resets to 0, so Capitals is Normal. The titl entry at index 6 is never consulted, although it is a complete request on its own. The same happens with c2sc=1, c2pc=1 and pcap=1: both petite tags are on, yet the result is again Normal.

EastAsianWidths repeats the pattern with palt as the partner of pwid and halt as the partner of hwid. With hwid=1 and twid=1 and no halt, the search stops at index 3, the partner test fails, and the property reports Normal instead of Third. With pwid=1 and fwid=1 and no palt, it reports Normal instead of Full.

This matters because these values are what WPF formatting works from. WpfTextFormatter hands the result of GetWpf to TextCharacters and TextEndOfParagraph, so a lost enum value probably means the glyph substitution the user asked for never happens. Nothing signals it either: Normal is a perfectly valid answer, and it looks exactly like a font that lacks the feature.

The cause is that the partner condition lives outside the search. The smallest repair would be to let GetTagIndex take a start index and have both switches resume after a failed pair. That works, but it turns two already long getters into loops around a switch, and the pairing rules stay expressed as bare case numbers that only make sense next to the array order. I would rather move the condition to where the decision is made.

So I want each table to hold rows, where a row is an enum value together with every tag that must be on for it. AllSmallCaps lists c2sc and smcp, AllPetiteCaps lists c2pc and pcap, Proportional lists pwid and palt, Half lists hwid and halt, and all other rows have a single tag. Select returns the value of the first row whose tags are all on. An incomplete pair is then just a row that does not match, and the walk carries on by itself.

Naming the enum members also removes the cast from position to enum. Today the arrays have to follow the numbering of the WPF enums exactly, with Unspecified as a filler at index 0. With explicit values, the order of rows means only precedence. I convert all seven tables and not just the two with pairs, because keeping an index-based search beside a row-based one would leave two ways of doing the same job in one small class.

Precedence has to be carried over faithfully, so the rows keep the order of the present arrays. That order matters most for the pairs: the AllSmallCaps row has to come before the SmallCaps row, since a set with both c2sc and smcp satisfies both. With c2sc=1 and smcp=1 the present code returns index 1, which is AllSmallCaps, and the first row gives the same. With smcp=1 alone, index 2 and the second row both mean SmallCaps.

Going back to the failing inputs, c2sc=1 with titl=1 now fails the first five rows of the capitals table and matches the last, giving Titling. Adding c2pc and pcap to a lone c2sc gives AllPetiteCaps. For widths, hwid=1 with twid=1 gives Third and pwid=1 with fwid=1 gives Full. A lone c2sc, c2pc, pwid or hwid matches no row at all, so it still ends at Normal, as it does today.

When no row matches, Select returns default(T). For these enums that is the zero value, the same value the present code reaches by returning 0 and casting it, and it is Normal in every one of them. The tables therefore need no row for Normal, and a comment should say so, or the absence may look like an oversight to the next person who adds a value.

What counts as on must not shift. The present search asks for a tag that is present with a value other than zero, and the partner checks treat an absent tag and a zero value alike. AreOn applies that same test to every tag in a row, so c2sc=1 with smcp=0 is an incomplete pair exactly as if smcp were absent. The only difference in outcome is for sets where a failed pair is followed by another complete row; the five enums without pairs give the same answers as before.

The row type is a small private struct nested in the typography class, generic over the enum, with a params array for the tags. That keeps the tables readable as data and lets Select return the right enum without any cast. The cost is perhaps an extra lookup or two when a pair is tested, which I consider negligible for sets this small. The comments that speak of GetTagIndex, indices and falling back to 0 have to be rewritten along with the code, since none of them would be true afterwards.

Tests should pin both sides. For the change: c2sc with titl, c2sc with unic, c2sc with c2pc and pcap, pwid with fwid, and hwid with twid or qwid. For what stays: each complete pair, each single tag against its enum member, a lone first half giving Normal, a partner explicitly set to zero, and lnum with onum still giving Lining. The single-tag cases are worth spelling out for every row, because the mapping is now written by name and a slip in one row would affect only that one feature.

@@ -276,35 +276,95 @@
 		/// Maps the feature set onto WPF typography properties. A boolean feature is on when its
 		/// tag is present with a nonzero value; an absent tag gives the default on each line, true
 		/// for liga, clig, calt and kern and false for all others. Enum properties come from
-		/// GetTagIndex over the tag arrays below.
+		/// Select over the choice tables below.
 		/// </summary>
 		private sealed class WpfTextRunTypographyProperties : System.Windows.Media.TextFormatting.TextRunTypographyProperties
 		{
 			/// <summary>
-			/// Each array lists tags in the order of the matching WPF enum, with Unspecified at
-			/// index 0 standing for the enum's zero value, because the found index is cast straight
-			/// to the enum.
-			/// </summary>
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly TypographyFeatureTag[] variants = { TypographyFeatureTag.Unspecified, TypographyFeatureTag.sups, TypographyFeatureTag.subs, TypographyFeatureTag.ordn, TypographyFeatureTag.sinf, TypographyFeatureTag.ruby };
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly TypographyFeatureTag[] capitals = { TypographyFeatureTag.Unspecified, TypographyFeatureTag.c2sc, TypographyFeatureTag.smcp, TypographyFeatureTag.c2pc, TypographyFeatureTag.pcap, TypographyFeatureTag.unic, TypographyFeatureTag.titl };
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly TypographyFeatureTag[] fraction = { TypographyFeatureTag.Unspecified, TypographyFeatureTag.frac, TypographyFeatureTag.afrc };
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly TypographyFeatureTag[] numeralStyle = { TypographyFeatureTag.Unspecified, TypographyFeatureTag.lnum, TypographyFeatureTag.onum };
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly TypographyFeatureTag[] numeralAlignment = { TypographyFeatureTag.Unspecified, TypographyFeatureTag.pnum, TypographyFeatureTag.tnum };
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly TypographyFeatureTag[] eastAsianWidths = { TypographyFeatureTag.Unspecified, TypographyFeatureTag.pwid, TypographyFeatureTag.fwid, TypographyFeatureTag.hwid, TypographyFeatureTag.twid, TypographyFeatureTag.qwid };
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly TypographyFeatureTag[] eastAsianLanguage = { TypographyFeatureTag.Unspecified, TypographyFeatureTag.jp78, TypographyFeatureTag.jp83, TypographyFeatureTag.jp90, TypographyFeatureTag.jp04, TypographyFeatureTag.hojo, TypographyFeatureTag.nlck, TypographyFeatureTag.smpl, TypographyFeatureTag.trad, TypographyFeatureTag.tnam };
+			/// One row of a choice table: an enum value and the tags that must all be on for it.
+			/// </summary>
+			private struct Choice<T>
+			{
+				internal readonly T Value;
+				internal readonly TypographyFeatureTag[] Tags;
+
+				internal Choice(T value, params TypographyFeatureTag[] tags)
+				{
+					Value = value;
+					Tags  = tags;
+				}
+			}
+
+			/// <summary>
+			/// Each table lists the values of one WPF enum in order of precedence: the first row
+			/// whose tags are all on wins. The enum's zero value, Normal, has no row because it is
+			/// the result when no row matches.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Choice<FontVariants>[] variants =
+			{
+				new Choice<FontVariants>(FontVariants.Superscript, TypographyFeatureTag.sups),
+				new Choice<FontVariants>(FontVariants.Subscript, TypographyFeatureTag.subs),
+				new Choice<FontVariants>(FontVariants.Ordinal, TypographyFeatureTag.ordn),
+				new Choice<FontVariants>(FontVariants.Inferior, TypographyFeatureTag.sinf),
+				new Choice<FontVariants>(FontVariants.Ruby, TypographyFeatureTag.ruby)
+			};
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Choice<FontCapitals>[] capitals =
+			{
+				new Choice<FontCapitals>(FontCapitals.AllSmallCaps, TypographyFeatureTag.c2sc, TypographyFeatureTag.smcp),
+				new Choice<FontCapitals>(FontCapitals.SmallCaps, TypographyFeatureTag.smcp),
+				new Choice<FontCapitals>(FontCapitals.AllPetiteCaps, TypographyFeatureTag.c2pc, TypographyFeatureTag.pcap),
+				new Choice<FontCapitals>(FontCapitals.PetiteCaps, TypographyFeatureTag.pcap),
+				new Choice<FontCapitals>(FontCapitals.Unicase, TypographyFeatureTag.unic),
+				new Choice<FontCapitals>(FontCapitals.Titling, TypographyFeatureTag.titl)
+			};
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Choice<FontFraction>[] fraction =
+			{
+				new Choice<FontFraction>(FontFraction.Slashed, TypographyFeatureTag.frac),
+				new Choice<FontFraction>(FontFraction.Stacked, TypographyFeatureTag.afrc)
+			};
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Choice<FontNumeralStyle>[] numeralStyle =
+			{
+				new Choice<FontNumeralStyle>(FontNumeralStyle.Lining, TypographyFeatureTag.lnum),
+				new Choice<FontNumeralStyle>(FontNumeralStyle.OldStyle, TypographyFeatureTag.onum)
+			};
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Choice<FontNumeralAlignment>[] numeralAlignment =
+			{
+				new Choice<FontNumeralAlignment>(FontNumeralAlignment.Proportional, TypographyFeatureTag.pnum),
+				new Choice<FontNumeralAlignment>(FontNumeralAlignment.Tabular, TypographyFeatureTag.tnum)
+			};
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Choice<FontEastAsianWidths>[] eastAsianWidths =
+			{
+				new Choice<FontEastAsianWidths>(FontEastAsianWidths.Proportional, TypographyFeatureTag.pwid, TypographyFeatureTag.palt),
+				new Choice<FontEastAsianWidths>(FontEastAsianWidths.Full, TypographyFeatureTag.fwid),
+				new Choice<FontEastAsianWidths>(FontEastAsianWidths.Half, TypographyFeatureTag.hwid, TypographyFeatureTag.halt),
+				new Choice<FontEastAsianWidths>(FontEastAsianWidths.Third, TypographyFeatureTag.twid),
+				new Choice<FontEastAsianWidths>(FontEastAsianWidths.Quarter, TypographyFeatureTag.qwid)
+			};
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Choice<FontEastAsianLanguage>[] eastAsianLanguage =
+			{
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.Jis78, TypographyFeatureTag.jp78),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.Jis83, TypographyFeatureTag.jp83),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.Jis90, TypographyFeatureTag.jp90),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.Jis04, TypographyFeatureTag.jp04),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.HojoKanji, TypographyFeatureTag.hojo),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.NlcKanji, TypographyFeatureTag.nlck),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.Simplified, TypographyFeatureTag.smpl),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.Traditional, TypographyFeatureTag.trad),
+				new Choice<FontEastAsianLanguage>(FontEastAsianLanguage.TraditionalNames, TypographyFeatureTag.tnam)
+			};
 
 			private readonly TypographyFeatures features;
 
@@ -346,88 +406,26 @@
 			public override bool MathematicalGreek       => features.TryGetValue(TypographyFeatureTag.mgrk, out var value) ? value != 0 : false;
 			public override bool EastAsianExpertForms    => features.TryGetValue(TypographyFeatureTag.expt, out var value) ? value != 0 : false;
 			/// <summary>
-			/// Example: sups=1 gives index 1; no tag from the array set gives 0.
-			/// </summary>
-			public override FontVariants Variants        => (FontVariants)GetTagIndex(variants);
-			/// <summary>
-			/// Like the other enum properties, but c2sc at index 1 and c2pc at index 3 count only
-			/// when smcp or pcap respectively is also on. Example: c2sc=1 alone finds index 1, smcp
-			/// is missing, so 0; c2sc=1 with smcp=1 keeps 1.
-			/// </summary>
-			public override FontCapitals Capitals
-			{
-				get
-				{
-					var index = GetTagIndex(capitals);
-
-					switch (index)
-					{
-						case 1:
-						{
-							if (!features.TryGetValue(TypographyFeatureTag.smcp, out var value) || value == 0)
-							{
-								index = 0;
-							}
-
-							break;
-						}
-
-						case 3:
-						{
-							if (!features.TryGetValue(TypographyFeatureTag.pcap, out var value) || value == 0)
-							{
-								index = 0;
-							}
-
-							break;
-						}
-					}
-
-					return (FontCapitals)index;
-				}
-			}
-
-			public override FontFraction Fraction             => (FontFraction)GetTagIndex(fraction);
-			public override FontNumeralStyle NumeralStyle     => (FontNumeralStyle)GetTagIndex(numeralStyle);
-			public override FontNumeralAlignment NumeralAlignment => (FontNumeralAlignment)GetTagIndex(numeralAlignment);
-			/// <summary>
-			/// Same pattern as Capitals: pwid at index 1 needs palt on and hwid at index 3 needs
-			/// halt on, otherwise the result falls back to 0.
-			/// </summary>
-			public override FontEastAsianWidths EastAsianWidths
-			{
-				get
-				{
-					var index = GetTagIndex(eastAsianWidths);
-
-					switch (index)
-					{
-						case 1:
-						{
-							if (!features.TryGetValue(TypographyFeatureTag.palt, out var value) || value == 0)
-							{
-								index = 0;
-							}
-
-							break;
-						}
-
-						case 3:
-						{
-							if (!features.TryGetValue(TypographyFeatureTag.halt, out var value) || value == 0)
-							{
-								index = 0;
-							}
-
-							break;
-						}
-					}
-
-					return (FontEastAsianWidths)index;
-				}
-			}
-
-			public override FontEastAsianLanguage EastAsianLanguage => (FontEastAsianLanguage)GetTagIndex(eastAsianLanguage);
+			/// Example: sups=1 gives Superscript; no tag from the table on gives Normal.
+			/// </summary>
+			public override FontVariants Variants        => Select(variants);
+			/// <summary>
+			/// AllSmallCaps needs both c2sc and smcp, AllPetiteCaps both c2pc and pcap. Half a pair
+			/// does not count and does not hide later rows. Example: c2sc=1 alone gives Normal;
+			/// c2sc=1 with titl=1 gives Titling; c2sc=1 with smcp=1 gives AllSmallCaps.
+			/// </summary>
+			public override FontCapitals Capitals        => Select(capitals);
+
+			public override FontFraction Fraction             => Select(fraction);
+			public override FontNumeralStyle NumeralStyle     => Select(numeralStyle);
+			public override FontNumeralAlignment NumeralAlignment => Select(numeralAlignment);
+			/// <summary>
+			/// Same pattern as Capitals: Proportional needs both pwid and palt, Half both hwid and
+			/// halt. Example: hwid=1 with twid=1 but no halt gives Third.
+			/// </summary>
+			public override FontEastAsianWidths EastAsianWidths => Select(eastAsianWidths);
+
+			public override FontEastAsianLanguage EastAsianLanguage => Select(eastAsianLanguage);
 			/// <summary>
 			/// Counted features pass their stored value through as an int; an absent tag gives 0.
 			/// </summary>
@@ -437,21 +435,37 @@
 			public override int AnnotationAlternates => features.TryGetValue(TypographyFeatureTag.nalt, out var value) ? (int)value : 0;
 
 			/// <summary>
-			/// Returns the first index from 1 upward whose tag is present with a nonzero value, or
-			/// 0 when there is none. Earlier tags win: with both lnum=1 and onum=1 in numeralStyle
-			/// the result is 1.
-			/// </summary>
-			private int GetTagIndex(TypographyFeatureTag[] tags)
-			{
-				for (var i = 1; i < tags.Length; i++)
+			/// Returns the value of the first row whose tags are all on, or the enum's zero value
+			/// when there is none. Earlier rows win: with both lnum=1 and onum=1 in numeralStyle
+			/// the result is Lining.
+			/// </summary>
+			private T Select<T>(Choice<T>[] choices)
+			{
+				foreach (var choice in choices)
 				{
-					if (features.TryGetValue(tags[i], out var value) && value != 0)
+					if (AreOn(choice.Tags))
 					{
-						return i;
+						return choice.Value;
 					}
 				}
 
-				return 0;
+				return default(T);
+			}
+
+			/// <summary>
+			/// True when every one of the tags is present with a nonzero value.
+			/// </summary>
+			private bool AreOn(TypographyFeatureTag[] tags)
+			{
+				foreach (var tag in tags)
+				{
+					if (!features.TryGetValue(tag, out var value) || value == 0)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 	}
